Record can only look fields up by one complete tag. MARC users habitually work with groups of tags written as 6XX for all subject headings or 1XX for the main entry, but passing such a tag to the lookup methods today finds nothing, so callers have to walk the lists themselves. The lookups should accept an upper-case X in the requested tag as any one character, at equal length and otherwise case-sensitively. Control fields, which today come back only one at a time, should be selectable as a list in the same way. Lookups by a tag without an X must return what they return now.

The three lookup methods all rest on the same test, field.Tag == tag. SelectSingleControlField and SelectSingleDataField hand it to Find, and SelectDataFields hands it to FindAll. That test is plain string equality, so a caller can ask for one complete tag and nothing wider. There is no way to express a group of tags, although grouping by leading digit is how MARC fields are normally discussed.

Take a record whose data fields carry the tags 100, 245, 650 and 651, in that order. SelectDataFields("650") returns the one 650 field, as it should. SelectDataFields("6XX") compares the literal text 6XX with each of the four tags, matches none and returns an empty list. Nothing tells the caller that the notation is unsupported; the record simply appears to have no subject headings.

A caller can get around this by running a predicate over DataFields directly, since the list is public. But then every caller repeats its own prefix test, and the lookup methods stop being the place where tags are searched. I would rather teach the existing methods the notation. An extra prefix search beside them is the other obvious route, but it would cover 6XX and not something like X00, which people use for personal names across blocks, and it would give callers two ways to ask nearly the same question.

So I put the comparison into one private static helper, TagMatches, and let every lookup call it. It takes the field's own tag and the requested one. If the lengths differ there is no match. Otherwise it walks the positions and fails at the first one where the requested character is neither X nor equal to the field's character. With the same four fields, SelectDataFields("6XX") now returns the 650 and 651 fields, in that order, because FindAll still does the collecting. SelectSingleDataField("1XX") gives the 100 field where it gives null at present.

The length check matters. The current comment on the control field lookup points out that a tag of "8" does not match "008", and that must stay true. It also means X never stands for zero characters or for several: "6X" does not match 650, and a single "X" matches only a tag of one character. That is the strict reading of the notation, and it keeps a mistyped short tag from quietly selecting a whole block.

For a requested tag without an X, the loop reduces to comparing every character at equal length, which is what the string equality operator does, case included. GeneralInformation and DateAndTimeOfLastTransaction go through SelectSingleControlField with the 008 and 005 tags according to the header comment, and neither contains an X, so they keep finding the same fields. A requested tag that does contain an upper-case X is where results change: it still finds a field tagged with that literal text, since X matches X as well, but it can now find others too, and a single lookup may return one of those if it comes earlier in the list. I accept that, because it is precisely the requested difference, and standard tags are numeric.

I keep the wildcard to upper-case X. The lookups are case-sensitive today, and a lower-case x in a request stays an ordinary character. Accepting both would be friendlier to careless typing but would widen the set of requests whose meaning changes, for little gain. The character sits in a private constant, AnyCharacter, so the comparison reads clearly and the choice is made in one place.

Null needs a little care, because the operator tolerates it and indexing does not. Today a field without a tag simply fails to match "650", and a null request finds a field whose tag is null. The helper therefore falls back to tag == requested as soon as either side is null. This keeps both outcomes and prevents a half-built field from turning a lookup into an exception. It also means that even "XXX" does not match a field that has no tag, which seems right, since there are no characters for the X to stand for.

With the notation in place, the control fields have a gap. They have only a single lookup, so a request for "00X" could give the first control field and never the rest. Repeated fields have the same trouble: a record with two 007 fields yields only the first. I add SelectControlFields as the counterpart of SelectDataFields, built on FindAll, so it returns a fresh list, in list order, that is empty when nothing matches. It is a method and not a property, so the serializer has nothing new to pick up from it, and the private constant stays out of the XML as well.

Outside this class, the collection type exposes an array of Record, and that needs no attention because no existing signature changes. What does need attention is the header comment, which promises exact string equality. It has to describe the new rule, and the public lookups each get a short summary, so that a caller learns about the X without reading the helper.

Tests should pin the four-field example, for the full tag and for 6XX, including the order of the result. They should check that "6X" and "6xx" find nothing among those fields, that "8" still misses 008, that a field with a null tag neither throws nor matches "XXX", and that two 007 fields both come back from the new list lookup. One more case worth having is that removing an element from a returned list leaves ControlFields as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one MARC21 record for XmlSerializer: a new record starts with an empty leader and empty
- * field lists, and the lookup methods search those lists by tag using exact, case-sensitive string
- * equality. GeneralInformation and DateAndTimeOfLastTransaction derive their values from the 008
- * and 005 control fields through SelectSingleControlField.
+ * field lists, and the lookup methods search those lists by tag. Tags are compared case-sensitively
+ * and at equal length, and an upper-case X in the requested tag stands for any one character, so
+ * 6XX finds both 650 and 651. GeneralInformation and DateAndTimeOfLastTransaction derive their
+ * values from the 008 and 005 control fields through SelectSingleControlField.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private Leader leader = new Leader();
         private List<ControlField> controlFields = new List<ControlField>();
         private List<DataField> dataFields = new List<DataField>();
+
+        /// <summary>
+        /// Stands for any one character in a tag passed to a lookup method, as in 6XX.
+        /// </summary>
+        private const char AnyCharacter = 'X';
 
         [XmlElement("leader")]
         public Leader Leader
@@ -79,23 +85,67 @@
             }
         }
 
+        /// <summary>
+        /// The first control field in list order whose tag matches, or null when none does. An
+        /// upper-case X in the tag stands for any one character.
+        /// </summary>
         public ControlField SelectSingleControlField(string tag)
         {
-            // Find returns the first matching field in list order, or null when none matches; a
-            // tag of "8" will not match "008".
-            return controlFields.Find(field => field.Tag == tag);
+            // Tags match only at equal length, so a tag of "8" will not match "008".
+            return controlFields.Find(field => TagMatches(field.Tag, tag));
         }
 
+        /// <summary>
+        /// All control fields whose tag matches, as a new list in list order that is empty when
+        /// none does. An upper-case X in the tag stands for any one character, as in 00X.
+        /// </summary>
+        public List<ControlField> SelectControlFields(string tag)
+        {
+            return controlFields.FindAll(field => TagMatches(field.Tag, tag));
+        }
+
+        /// <summary>
+        /// The first data field in list order whose tag matches, or null when none does. An
+        /// upper-case X in the tag stands for any one character, as in 1XX.
+        /// </summary>
         public DataField SelectSingleDataField(string tag)
         {
-            return dataFields.Find(field => field.Tag == tag);
+            return dataFields.Find(field => TagMatches(field.Tag, tag));
         }
 
+        /// <summary>
+        /// All data fields whose tag matches. An upper-case X in the tag stands for any one
+        /// character, as in 6XX.
+        /// </summary>
         public List<DataField> SelectDataFields(string tag)
         {
             // FindAll returns a new list that keeps list order and is empty rather than null when
             // nothing matches, so changing it leaves DataFields untouched.
-            return dataFields.FindAll(field => field.Tag == tag);
+            return dataFields.FindAll(field => TagMatches(field.Tag, tag));
+        }
+
+        private static bool TagMatches(string tag, string requested)
+        {
+            // A missing tag equals only another missing tag; no X stands for it.
+            if (tag == null || requested == null)
+            {
+                return tag == requested;
+            }
+
+            if (tag.Length != requested.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < requested.Length; i++)
+            {
+                if (requested[i] != AnyCharacter && requested[i] != tag[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
